Auto-skill always queues the first usable skill in the unit's active skill list, so a skill near the top fires again and again while more important ones further down may never get a turn. Pending reservations have the same flaw: the earliest acceptable one is queued even when a higher-priority one waits behind it. Both choices should respect skill priority, with equal-priority reservations keeping list order. For auto-skill, equals should take turns, low-priority skills must not be shut out for good, and each battle should start fresh. Locks, target search and the random delay between skills stay as they are.

The auto-skill choice is a single loop over the list from GetActiveSkillList. As soon as FindRationalSkillTarget succeeds for an entry, the loop reserves it, puts it in the turn queue and returns true. Position in the list is therefore the whole policy. m_SkillPriority is never consulted there, although the reservation code a little above compares it with the active skill.

A small example shows the effect. Take two skills that are always ready and always have a target: A at index 0 with a low priority, B at index 1 with a higher one. The present loop reaches A, succeeds and returns, so every pick is A and B never fires. In practice A is probably held back at times by a cooldown in the permission check, which gives B an occasional chance, but that is luck rather than choice.

ProcReserveSkill has the same shape. Its own comment says it queues the first entry in list order that passes every filter. If a low-priority reservation sits ahead of a high-priority one and both pass, the low one goes to AddTurnQueue and the high one waits. The filters are fine; what is wrong is that the loop stops at the first survivor.

For reservations the fix is small. The loop remembers the best entry so far and queues it once the loop is over. I use a strict greater-than, so two reservations of equal priority keep list order, which is the present result for them. With one passing entry nothing differs, and with none the method still returns false.

For auto-skill, sorting on priority alone would only move the starvation. In the example B would win every time and A would never fire. I want priority to decide the usual case, rotation to settle equals, and a limit on how long a ready skill can lose. That takes a little memory per skill: when it last had its turn and how many picks went to something else while it was ready.

The ordering then has four steps. A skill passed over at least MaxPassedOver times, which is 3, goes ahead of the rest, and among several of those the one passed over most goes first. Next comes higher priority, then the oldest last turn, then the place in the skill list. Ranking overdue skills by their count instead of by priority matters: with many skills, several can be overdue together, and priority among them could still shut out the lowest one. The list index makes the result deterministic, since List.Sort is not stable.

With the same A and B, the first three picks now go to B, and each raises A's count by one. On the fourth pick A has a count of 3, goes ahead and fires, and its count returns to 0. The sequence is B, B, B, A and then repeats. With three ready skills of equal priority the picks go first, second, third and round again, where the present loop gives the first one every time.

I considered a weighted random pick instead. The file already uses Random for the delay between skills, so it would fit in, but it offers no firm bound on how long a skill can wait, and a test could only check it statistically. A fixed ordering is easier to reason about when a designer asks why a unit chose what it did.

Target search stays lazy. Candidates are collected and ranked first, and FindRationalSkillTarget is then tried in rank order until one succeeds. Searching for every candidate up front would cost more and gain nothing. A skill ranked ahead of the pick had no target, so its count stays put; only those ranked behind the pick count as passed over. An overdue skill without a target therefore costs one extra search and never blocks the others.

The memory must also notice skills that do not come from this loop. OnSkill receives the permission result and the skill data, so on success with a non-base skill it records the turn. A skill the player has just fired by hand then goes to the back of its equals. An automatically picked skill is recorded at the pick and probably again when it fires; that is harmless, because recording only stamps a newer turn number and zeroes the count. Recording at the pick as well means a queued skill that never fires does not keep its place at the front.

Each battle should start without history, and the obvious hook, the move from Idle to BattleIdle, is the wrong one. The Skill state returns to Idle even in mid-battle, so clearing there would wipe the memory after every skill. I clear it in Idle once the check for a running battle has failed. That covers a battle that ends in BattleIdle as well as one that ends in Skill, since both lead to Idle.

That placement shows that the skill steps now in the Idle branch can never queue anything. They all require enableUseSkill, which is true only in NGameState_BattleBegin, and in that state the branch has already moved on to BattleIdle. Keeping a skill choice directly after a reset of its memory would read as a contradiction, so Idle keeps only the transition and the reset. In BattleIdle the flag is always true past the first check, so it can go too. The comments that speak of both idle states deciding need to follow.

The memory is one small object per skill, keyed by skill data and reused from frame to frame, because the choice runs again every tick for as long as no candidate finds a target. Keying on the data object matches how the reservation code compares the active skill with a reserved one. Two things still have to be checked: that NPriorityValue.None sorts below the real priorities, as the existing comparisons suggest, and that SkillPermission has no side effects, since it is now asked about every active skill and not only those up to the first success.

Tests should pin the B, B, B, A sequence, the rotation of three equal skills, and that a top-ranked skill without a target yields to the next one while keeping its count. For reservations, a high-priority entry behind a low one must be queued first, and equal ones must keep list order. One more case should end a battle and start another, and expect the first pick to match that of a fresh unit. Going through Skill and Idle in mid-battle must not reset the rotation.

@@ -1,10 +1,12 @@
 /*
  * Drives a per-frame battle state machine for one unit on top of NRealTurnAi. ThinkAi reads the
- * global game state and moves between Idle and BattleIdle as battle begins or ends. In either idle
- * state it first queues a pending reserved skill, then, when auto-skill applies, picks an active
- * skill with a target, and in BattleIdle it falls back to a timed base attack. Once a skill is
- * queued the machine stays in Skill until the inherited AI state leaves AiState_Skill, and OnSkill
- * resets it to an idle state.
+ * global game state and moves between Idle and BattleIdle as battle begins or ends. BattleIdle
+ * first queues the most important pending reserved skill, then, when auto-skill applies, picks an
+ * active skill with a target, and otherwise falls back to a timed base attack. Auto-skill ranks the
+ * ready skills by priority, lets equals take turns and moves a skill to the front once it has been
+ * passed over too often; Idle forgets that history between battles. Once a skill is queued the
+ * machine stays in Skill until the inherited AI state leaves AiState_Skill, and OnSkill resets it
+ * to an idle state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,30 @@
 	}
 
 	/// <summary>
+	/// What the auto-skill choice remembers about one skill during the current battle.
+	/// </summary>
+	class NSkillTurn
+	{
+		public NSkillData m_SkillData = null;
+
+		/// <summary>
+		/// Place in the active skill list when last collected; it settles complete ties.
+		/// </summary>
+		public int m_ListIndex = 0;
+
+		/// <summary>
+		/// Value of m_SkillTurnCount when the skill was last picked or fired; 0 means it has not
+		/// had a turn in this battle.
+		/// </summary>
+		public int m_LastTurn = 0;
+
+		/// <summary>
+		/// Picks that went to another skill while this one was ready, since its own last turn.
+		/// </summary>
+		public int m_PassedOver = 0;
+	}
+
+	/// <summary>
 	/// Only changed through SetBattleBehaviour; ThinkAi reads it each tick to pick which branch
 	/// runs.
 	/// </summary>
@@ -30,6 +56,27 @@
 	/// chosen skill, so auto skills are spaced out by a random delay.
 	/// </summary>
 	protected float m_UseSkillWaitTime = 0f;
+
+	/// <summary>
+	/// Once a ready skill has been passed over this many times, it goes ahead of skills with a
+	/// higher priority.
+	/// </summary>
+	const int MaxPassedOver = 3;
+
+	/// <summary>
+	/// Turn history per skill; filled on demand and cleared while no battle is running.
+	/// </summary>
+	Dictionary<NSkillData, NSkillTurn> m_SkillTurns = new Dictionary<NSkillData, NSkillTurn>();
+
+	/// <summary>
+	/// Ready skills of the current pick, best first; only a work list for ProcUseSkill.
+	/// </summary>
+	List<NSkillTurn> m_SkillCandidates = new List<NSkillTurn>();
+
+	/// <summary>
+	/// Running number handed out by TakeSkillTurn, so a larger value means a more recent turn.
+	/// </summary>
+	int m_SkillTurnCount = 0;
 
 	//------------------------------------------------------------------------------
 	//------------------------------------------------------------------------------
@@ -63,6 +110,11 @@
 
 		if (skillData != null)
 		{
+			// Skills fired by hand or from a reservation use up their turn as well, so auto-skill
+			// does not repeat them ahead of their equals.
+			if (rtn == NSkillPermission.SkillPermission_Success && !IsBaseSkill(skillData, -1))
+				TakeSkillTurn(skillData);
+
 			NGameState curState = NGameState.NGameState_None;
 			if (NGameManager.sm_GameManager != null)
 			{
@@ -83,10 +135,65 @@
 	}
 
 	//--------------------------------------------------------
+	NSkillTurn GetSkillTurn(NSkillData skillData)
+	{
+		NSkillTurn skillTurn = null;
+		if (m_SkillTurns.TryGetValue(skillData, out skillTurn) == false)
+		{
+			skillTurn = new NSkillTurn();
+			skillTurn.m_SkillData = skillData;
+			m_SkillTurns.Add(skillData, skillTurn);
+		}
+
+		return skillTurn;
+	}
+
+	//--------------------------------------------------------
+	void TakeSkillTurn(NSkillData skillData)
+	{
+		// Safe to call twice for one use, at the pick and again when the skill fires: the second
+		// call only stamps a newer number.
+		NSkillTurn skillTurn = GetSkillTurn(skillData);
+		m_SkillTurnCount++;
+		skillTurn.m_LastTurn = m_SkillTurnCount;
+		skillTurn.m_PassedOver = 0;
+	}
+
+	//--------------------------------------------------------
+	void ResetSkillTurns()
+	{
+		m_SkillTurns.Clear();
+		m_SkillCandidates.Clear();
+		m_SkillTurnCount = 0;
+	}
+
+	//--------------------------------------------------------
+	static int CompareSkillTurn(NSkillTurn a, NSkillTurn b)
+	{
+		// Negative puts a first. Overdue skills lead, the one passed over most before the others,
+		// so that no skill is shut out however many of them are ready.
+		int overdueA = a.m_PassedOver >= MaxPassedOver ? a.m_PassedOver : 0;
+		int overdueB = b.m_PassedOver >= MaxPassedOver ? b.m_PassedOver : 0;
+		if (overdueA != overdueB)
+			return overdueA > overdueB ? -1 : 1;
+
+		if (a.m_SkillData.m_SkillPriority != b.m_SkillData.m_SkillPriority)
+			return a.m_SkillData.m_SkillPriority > b.m_SkillData.m_SkillPriority ? -1 : 1;
+
+		// Equal priorities take turns: the skill that has waited longest comes first.
+		if (a.m_LastTurn != b.m_LastTurn)
+			return a.m_LastTurn < b.m_LastTurn ? -1 : 1;
+
+		// List.Sort is not stable, so the list order has to be compared explicitly.
+		return a.m_ListIndex.CompareTo(b.m_ListIndex);
+	}
+
+	//--------------------------------------------------------
 	bool ProcReserveSkill()
 	{
-		// Queues at most one entry, the first in list order that passes every filter, and returns
-		// true for it; false means nothing was queued.
+		// Queues at most one entry, the one with the highest priority among those that pass every
+		// filter, and returns true for it; false means nothing was queued.
+		NSkillData bestSkillData = null;
 		foreach (NSkillReserveInfo skillReserve in m_SkillReserveInfoList)
 		{
 			if (skillReserve.m_ReserveSkillData == null)
@@ -109,11 +216,16 @@
 				}
 			}
 
-			NGameManager.sm_GameManager.AddTurnQueue(m_Player, skillReserve.m_ReserveSkillData);
-			return true;
-		}
-
-		return false;
+			// Only a strictly higher priority replaces the choice, so equal ones keep list order.
+			if (bestSkillData == null || skillReserve.m_ReserveSkillData.m_SkillPriority > bestSkillData.m_SkillPriority)
+				bestSkillData = skillReserve.m_ReserveSkillData;
+		}
+
+		if (bestSkillData == null)
+			return false;
+
+		NGameManager.sm_GameManager.AddTurnQueue(m_Player, bestSkillData);
+		return true;
 	}
 
 	//--------------------------------------------------------
@@ -146,6 +258,32 @@
 		NGameMode gameMode = NGameMode.None;
 		if(NGameManager.sm_GameManager != null)
 			gameMode = NGameManager.sm_GameManager.GetGameMode();
+
+		CollectSkillCandidates(gameMode);
+
+		for (int i = 0; i < m_SkillCandidates.Count; i++)
+		{
+			if (TryUseSkill(m_SkillCandidates[i].m_SkillData) == false)
+				continue;
+
+			// Everything ranked behind the pick was ready and lost out. Whatever ranked ahead of
+			// it had no target, so its count stays as it is.
+			for (int k = i + 1; k < m_SkillCandidates.Count; k++)
+				m_SkillCandidates[k].m_PassedOver++;
+
+			TakeSkillTurn(m_SkillCandidates[i].m_SkillData);
+			return true;
+		}
+
+		return false;
+	}
+
+	//--------------------------------------------------------
+	void CollectSkillCandidates(NGameMode gameMode)
+	{
+		// Fills m_SkillCandidates with every active skill that passes the permission, type and
+		// lock checks below, best first. Targets are not looked for here.
+		m_SkillCandidates.Clear();
 
 		NSkillInven _SkillInven = m_Player.m_SkillInven;
 		List<NSkillInstance> skillList = _SkillInven.GetActiveSkillList();
@@ -193,23 +331,33 @@
 				}
 			}
 
-			NPlayer target = null;
-			Vector3 targetPos = Vector3.zero;
-			bool existTarget = false;
-			if (FindRationalSkillTarget(skillInstance.m_SkillData, false, ref target, ref targetPos, ref existTarget))
-			{
-				m_UseSkillWaitTime = Random.RandomRange(0.5f, 2f);
-				// Skills that hit a whole team are reserved without a single target.
-				if (skillInstance.m_SkillData.m_ApplyType == NApplyType.EnemyAll || skillInstance.m_SkillData.m_ApplyType == NApplyType.TeamAll)
-					target = null;
-
-				ReserveSkill(skillInstance.m_SkillData, target, existTarget, targetPos, transform.rotation);
-				NGameManager.sm_GameManager.AddTurnQueue(m_Player, skillInstance.m_SkillData);
-				return true;
-			}
-		}
-
-		return false;
+			NSkillTurn skillTurn = GetSkillTurn(skillInstance.m_SkillData);
+			skillTurn.m_ListIndex = i;
+			m_SkillCandidates.Add(skillTurn);
+		}
+
+		m_SkillCandidates.Sort(CompareSkillTurn);
+	}
+
+	//--------------------------------------------------------
+	bool TryUseSkill(NSkillData skillData)
+	{
+		// Reserves and queues the skill if it has a target right now; false leaves everything
+		// untouched, so the next candidate can be tried.
+		NPlayer target = null;
+		Vector3 targetPos = Vector3.zero;
+		bool existTarget = false;
+		if (FindRationalSkillTarget(skillData, false, ref target, ref targetPos, ref existTarget) == false)
+			return false;
+
+		m_UseSkillWaitTime = Random.RandomRange(0.5f, 2f);
+		// Skills that hit a whole team are reserved without a single target.
+		if (skillData.m_ApplyType == NApplyType.EnemyAll || skillData.m_ApplyType == NApplyType.TeamAll)
+			target = null;
+
+		ReserveSkill(skillData, target, existTarget, targetPos, transform.rotation);
+		NGameManager.sm_GameManager.AddTurnQueue(m_Player, skillData);
+		return true;
 	}
 
 	//--------------------------------------------------------
@@ -243,8 +391,8 @@
 	//--------------------------------------------------------
 	bool GetThinkStable()
 	{
-		// True only when the unit is alive and its general enable state allows action; both idle
-		// branches stop deciding otherwise.
+		// True only when the unit is alive and its general enable state allows action; BattleIdle
+		// stops deciding otherwise.
 		if (m_Player.m_Ability.IsAlive() == false)
 			return false;
 
@@ -281,12 +429,6 @@
 		// zero.
 		if (curState == NGameState.NGameState_BattleBegin && NGameManager.sm_GameManager.MonopolyTime == 0f)
 			m_TurnQueueProcTime += Time.deltaTime;
-
-		bool enableUseSkill = false;
-		if (curState == NGameState.NGameState_BattleBegin)
-		{
-			enableUseSkill = true;
-		}
 
 		switch (m_BattleBehaviour)
 		{
@@ -298,20 +440,9 @@
 						break;
 					}
 
-					if (GetThinkStable() == false)
-						break;
-
-					if (enableUseSkill && ProcReserveSkill())
-					{
-						SetBattleBehaviour(NBattleBehaviour.Skill);
-						break;
-					}
-
-					if (enableUseSkill && bAutoSkill && ProcUseSkill())
-					{
-						SetBattleBehaviour(NBattleBehaviour.Skill);
-						break;
-					}
+					// Reached only while no battle is running. The Skill state also passes through
+					// Idle in mid-battle, but leaves above with its turn history intact.
+					ResetSkillTurns();
 				}
 				break;
 			case NBattleBehaviour.BattleIdle:
@@ -325,13 +456,13 @@
 					if (GetThinkStable() == false)
 						break;
 
-					if (enableUseSkill && ProcReserveSkill())
+					if (ProcReserveSkill())
 					{
 						SetBattleBehaviour(NBattleBehaviour.Skill);
 						break;
 					}
 
-					if (enableUseSkill && bAutoSkill && ProcUseSkill())
+					if (bAutoSkill && ProcUseSkill())
 					{
 						SetBattleBehaviour(NBattleBehaviour.Skill);
 						break;
